The storage screen always opens with the selection brackets around Yes. There is no way for the owning screen to have No highlighted first, for example on a confirmation where declining is the safer default. Moving the brackets afterwards only works once content has loaded, and it briefly shows them on the wrong option. The screen should be able to choose at construction whether the brackets start on Yes or No. It should also be able to read that choice back, so its own cursor starts in the same place. Existing callers should keep getting Yes.

Today `LoadContent` builds `yesSelectionRectangle` and `noSelectionRectangle` from the first block of each label's first sequence chain. It then ends with `AddSelectionBrackets(yesSelectionRectangle)`. The comment above that call admits the coupling: the brackets start around Yes, so the owning screen's selection has to start on Yes too. That is fixed in the component, and nothing the owning screen passes can change it.

The file header restates it: after loading, the brackets sit on Yes. After that the owning screen can only move them with `UpdateSelection`, which depends on fields set in `LoadContent`. A screen that wants No highlighted from the start would have to wait for loading to finish and then call `UpdateSelection(SelectionType.No)`. That works only in that order, and until the call the brackets sit on Yes.

The choice of starting option has to be known before `LoadContent` runs, because that is where the first bracket placement happens. So the natural place to give it is the constructor, next to `storageType`, which already decides the load/save variant at construction time. I considered a settable property instead. It would have the same ordering trap as `UpdateSelection`: set after loading, it would do nothing unless it also moved the brackets, and then it would just be `UpdateSelection` under another name.

The owning screen constructs the manager with five arguments: game, content manager, sprite batch, background asset and storage type. That call must keep compiling and keep starting on Yes. So I keep the existing constructor's signature and make it chain through `this(...)` to a new overload that takes a `SelectionType initialSelection`, passing `SelectionType.Yes`. The base call and the flag setup (`HieroglyphicsFlag`, `ButtonGuide`, `HeaderAsset`, `storageType`) move into the new overload unchanged, so both paths configure the screen identically. The overload also stores the value in a new private field that defaults to Yes.

`SelectionType` probably has values besides Yes and No. The comment in `UpdateSelection` says any other value leaves the brackets where they are, which only makes sense if such values exist. If such a value were accepted as the starting option, `LoadContent` would have no rectangle to put brackets on. So the new overload throws `ArgumentOutOfRangeException` for anything other than Yes or No. That is a new exception, but only for the new overload; the five-argument constructor always passes Yes and so never reaches it. Failing at construction is clearer than silently drawing brackets somewhere unexpected.

In `LoadContent`, the final call becomes `AddSelectionBrackets(initialSelection == SelectionType.No ? noSelectionRectangle : yesSelectionRectangle)`. Both rectangles are already computed at that point, so the choice costs nothing. Because the constructor rejects other values, the else branch of that conditional only ever means Yes. The comment above the call has to change too: it currently says the brackets start around Yes, which would become false. It now says they start on the chosen option, and that the owning screen's cursor has to start on the same one.

To let the owning screen match its cursor without keeping its own copy of the value, I expose a read-only `InitialSelection` property returning the stored field. It sits just before `UpdateSelection`, since the two belong together: one says where the brackets started, the other moves them. It has no setter, for the ordering reason above. I also reword the file header so it no longer states that the brackets are always placed on Yes.

For an example, take a No label whose first block has a target position of (412.7, 300.2) and a 96 by 40 texture. The existing comment already works this case out: `noSelectionRectangle` is Rectangle(412, 300, 96, 40). Under the present lines, a save screen built for an overwrite confirmation draws its brackets around Yes's rectangle regardless. Under the new lines, constructing it with `SelectionType.No` makes `LoadContent` draw the initial brackets around Rectangle(412, 300, 96, 40), and `InitialSelection` reports No. Constructing it with the five-argument constructor still gives brackets around `yesSelectionRectangle` and reports Yes, exactly as now.

The rest of the class is unaffected. `UpdateSelection` keeps its behaviour for Yes, No and other values. `ShowDeviceFull` still toggles the device-full label between the Idle key and an empty key. The load/save label choice in `LoadContent` still depends only on `storageType`. A test already drives the manager by pressing down on the D-pad. It builds the screen through the existing path, so it should see the same starting bracket position as before.

A test should pin down three things. The five-argument constructor reports `InitialSelection` as Yes and places the first brackets on the Yes rectangle. The six-argument constructor with No places them on the No rectangle and reports No. Passing any other `SelectionType` value to the new overload throws `ArgumentOutOfRangeException` naming `initialSelection`. It would also be worth checking that `UpdateSelection(SelectionType.Yes)` after starting on No moves the brackets back to the Yes rectangle. That confirms the starting choice only affects the first placement and not later movement.

@@ -2,7 +2,8 @@
  * Builds the labels and Yes/No selection brackets for the storage screen, in a load or a save
  * variant chosen at construction. The constructor sets base-class flags and the header asset.
  * LoadContent loads the label sequences into SequenceEntities, works out one rectangle per option
- * from its label and places the brackets on Yes. The owning screen then calls UpdateSelection as
+ * from its label and places the brackets on the starting option, which is Yes unless the
+ * constructor is given No. The owning screen then calls UpdateSelection as
  * the cursor moves and ShowDeviceFull to toggle the device-full message. Both use fields set in
  * LoadContent, so they must come after it.
  */
@@ -55,6 +56,11 @@
         private Rectangle noSelectionRectangle;
 
         /// <summary>
+        /// The option the brackets are placed on in LoadContent; always Yes or No.
+        /// </summary>
+        private SelectionType initialSelection = SelectionType.Yes;
+
+        /// <summary>
         /// Initializes a new StorageScreenManager.
         /// </summary>
         /// <param name="game">The game's core tools.</param>
@@ -63,13 +69,31 @@
         /// <param name="backgroundAsset">The screen's background.</param>
         /// <param name="storageType">Whether this is a loading or saving screen</param>
         public StorageScreenManager(Game game, ContentManager content, SpriteBatch sb, string backgroundAsset, StorageScreenType storageType)
+            : this(game, content, sb, backgroundAsset, storageType, SelectionType.Yes) {
+        }
+
+        /// <summary>
+        /// Initializes a new StorageScreenManager whose selection brackets start on the given option.
+        /// </summary>
+        /// <param name="game">The game's core tools.</param>
+        /// <param name="content">The game's asset loader.</param>
+        /// <param name="sb">The game's SpriteBatch for drawing.</param>
+        /// <param name="backgroundAsset">The screen's background.</param>
+        /// <param name="storageType">Whether this is a loading or saving screen</param>
+        /// <param name="initialSelection">The option the brackets start on, Yes or No.</param>
+        public StorageScreenManager(Game game, ContentManager content, SpriteBatch sb, string backgroundAsset, StorageScreenType storageType, SelectionType initialSelection)
             : base(game, content, sb, backgroundAsset, ParticleType.None) {
+
+            if (initialSelection != SelectionType.Yes && initialSelection != SelectionType.No) {
+                throw new ArgumentOutOfRangeException("initialSelection", "The initial selection must be Yes or No.");
+            }
 
             HieroglyphicsFlag = true;
             ButtonGuide = ButtonGuideType.Ok;
 
             HeaderAsset = HEADER_LABEL_SEQUENCE_ASSET;
             this.storageType = storageType;
+            this.initialSelection = initialSelection;
         }
 
         protected override void LoadContent() {
@@ -115,9 +139,17 @@
                                                             noLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Width,
                                                             noLabel.SequenceChainDictionary.ElementAt(0).Value.SequenceBlocks.ElementAt(0).TextureRectangle.Height);
 
-            // The brackets start around Yes, so the owning screen's selection must also start on
-            // Yes for the two to match.
-            AddSelectionBrackets(yesSelectionRectangle);
+            // The brackets start around the option given at construction (Yes by default), so the
+            // owning screen's selection must start on the same option, see InitialSelection.
+            AddSelectionBrackets(initialSelection == SelectionType.No ? noSelectionRectangle : yesSelectionRectangle);
+        }
+
+        /// <summary>
+        /// The option the selection brackets start on, Yes or No, so the owning screen can start
+        /// its cursor on the same option.
+        /// </summary>
+        public SelectionType InitialSelection {
+            get { return initialSelection; }
         }
 
         /// <summary>
